When a job stops on an `error:` or `ALARM:` reply, the log gives only the reply text and the ack count. It does not say which G-code line GRBL was answering, so tracing the failure back to the job means counting lines by hand. Several other events leave no trace at all: an oversized line pushed through an empty window, an `ok` arriving with nothing in flight, and a send failure (which line it hit). Abort also does not record how much sent-but-unconfirmed work the reset throws away. The stream log should answer all of these directly, without changing any counters or event arguments.

The streamer books each sent line only as a byte count in `_inFlightBytes`. That is enough for character counting, but it means the text of a line is gone the moment the pump dequeues it from `_queue`. When `OnLine` sees `error:` or `ALARM:`, it drops the head byte count, clears the job and logs "STREAM FAILED " plus the reply and `ack=accepted/total`.

With character counting, several lines are usually in flight at once. An ack count of 1/3 therefore does not obviously mean "line 2 failed" to someone reading the log later. And even with the number, nobody knows what line 2 said without the generated job at hand.

My fix is a second queue, `_inFlightLines`, that holds the text of each sent but unanswered line. It runs in lockstep with `_inFlightBytes`:
- it is enqueued at the same point in `PumpUntilBlocked`,
- it is dequeued on every matched `ok`,
- it is cleared wherever the job is emptied on the paths I touch: `Start`, the error branch, `Abort` and `FailFromPump`.

`Dispose` also empties the job, but `Start` throws once `_disposed` is set, so nothing reads the text queue afterwards. I leave `Dispose` alone.

I considered replacing `Queue<int>` with a queue of pairs. That would touch every use of `_inFlightBytes`, including the public `BufferedLines` count, for no gain. The strings are references already held by the job, so the parallel queue costs little.

Because GRBL answers in send order, the head of the in-flight queue is the line the error belongs to. Every earlier line has been acknowledged, so its 1-based number is `_acceptedLines + 1`; any earlier failure would already have ended the job. For `ALARM:` the head is not necessarily the cause, so the log labels it as the oldest in-flight line rather than claiming blame. When nothing is in flight, the line part reads `oldest=none`.

Example: a three-line job with a 120-byte budget sends all three lines. The first `ok` arrives, then `error:20`.
- Today the log reads `STREAM FAILED error:20 ack=1/3`.
- Afterwards it reads `STREAM FAILED error:20 ack=1/3 oldest=#2 "…line 2 text…"`.

The `Failed` event still receives just `error:20`. The UI and the tests depend on that argument, so it must not change.

Stray `ok` replies are the second gap. Today the ok branch quietly ignores an `ok` when `_inFlightBytes.Count` is zero. During a running job, that almost certainly means something else talked to the controller, or the bookkeeping drifted. I record the case in a local flag and warn after the lock is released, with the ack counts. The counters stay exactly as they are, and the completion check that follows is untouched.

Third, the oversized branch in `PumpUntilBlocked` is an empty block with a comment: a line longer than the budget goes out alone and GRBL is expected to reject it. I record the byte count, the line's number (`_sentLines` after the increment) and the budget inside the lock, then log a warning outside it. This keeps to the file's rule that logging never runs under `_sync`.

Example: after `ConfigureRxBuffer(128)` the budget is 120. A 130-character line needs 131 bytes. With an empty window it is still sent, and the log now shows `STREAM OVERSIZED line=N bytes=131 rxBudget=120` followed by the text. The error that follows can then be matched to it.

Send failures get the same treatment. `FailFromPump` gains the line number and text for its warning only. It is private, so changing its parameters is safe, and the `Failed` argument remains `ex.Message`. `Abort` now snapshots the queued count, in-flight lines and in-flight bytes before clearing them, and adds those plus `sent=` to the ABORT warning. That shows exactly how much unsent and unconfirmed work the soft reset discarded.

One edge case matters: the error branch must read the head text before `_inFlightLines.Clear()`. I use `Peek` and let the clear remove it. The initialisers in `PumpUntilBlocked` are zeroed, so the compiler's definite-assignment analysis is satisfied across the `break` paths inside the lock.

For tests, the counter assertions already in use must keep passing unchanged:
- the `Failed` payload equals the raw reply,
- `BufferedBytes`, `SentLines` and `AcceptedLines` match today's values after ok, error, abort and the oversized send.

A stray `ok` must leave `AcceptedLines` alone. If `AppLog` output can be captured in the test host, which still has to be checked, a case should assert that an error after one `ok` names line #2 with its text.

@@ -54,6 +54,11 @@
         /// </summary>
         private Queue<int> _inFlightBytes = new Queue<int>();
         /// <summary>
+        /// Text of each sent but unanswered line, kept in step with _inFlightBytes so an error or
+        /// ALARM reply can be logged together with the G-code line GRBL was answering.
+        /// </summary>
+        private readonly Queue<string> _inFlightLines = new Queue<string>();
+        /// <summary>
         /// Running sum of _inFlightBytes, so the pump can test the window without summing the
         /// queue.
         /// </summary>
@@ -163,6 +168,7 @@
 
                 _queue = new Queue<string>(lines ?? Array.Empty<string>());
                 _inFlightBytes.Clear();
+                _inFlightLines.Clear();
                 _bytesInFlight = 0;
                 _totalLines = _queue.Count;
                 _acceptedLines = 0;
@@ -226,16 +232,26 @@
         /// </summary>
         public void Abort()
         {
-            lock (_sync)
-            {
+            int queuedLines;
+            int bufferedLines;
+            int bufferedBytes;
+
+            lock (_sync)
+            {
+                // Captured before clearing so the log shows what the soft reset discards.
+                queuedLines = _queue.Count;
+                bufferedLines = _inFlightBytes.Count;
+                bufferedBytes = _bytesInFlight;
                 _queue.Clear();
                 _inFlightBytes.Clear();
+                _inFlightLines.Clear();
                 _bytesInFlight = 0;
                 _isRunning = false;
                 _isPaused = false;
             }
 
-            AppLog.Warn("STREAM ABORT ack=" + AcceptedLines + "/" + TotalLines);
+            AppLog.Warn("STREAM ABORT ack=" + AcceptedLines + "/" + TotalLines + " sent=" + SentLines
+                        + " inFlight=" + bufferedLines + " (" + bufferedBytes + " bytes) queued=" + queuedLines);
             RaiseTelemetry(true);
             if (_connection.IsConnected)
                 _connection.SoftReset();
@@ -254,6 +270,9 @@
             bool completed = false;
             string failed = null;
             bool acknowledgedSend = false;
+            bool unmatchedOk = false;
+            int failedLineNumber = 0;
+            string failedLineText = null;
 
             lock (_sync)
             {
@@ -261,15 +280,21 @@
 
                 if (line.Equals("ok", StringComparison.OrdinalIgnoreCase))
                 {
-                    // An ok with nothing in flight leaves the counters unchanged.
+                    // An ok with nothing in flight leaves the counters unchanged; it is logged
+                    // below because the streamer sent nothing that this reply could answer.
                     if (_inFlightBytes.Count > 0)
                     {
                         _bytesInFlight -= _inFlightBytes.Dequeue();
                         if (_bytesInFlight < 0) _bytesInFlight = 0;
+                        if (_inFlightLines.Count > 0) _inFlightLines.Dequeue();
                         _acceptedLines++;
                         if (_acceptedLines > _totalLines) _acceptedLines = _totalLines;
                         acknowledgedSend = true;
                     }
+                    else
+                    {
+                        unmatchedOk = true;
+                    }
                     // Example with three lines: the third ok removes the last in-flight entry and
                     // brings accepted to 3, so the job completes.
                     if (_queue.Count == 0 && _inFlightBytes.Count == 0 && _acceptedLines >= _totalLines)
@@ -282,6 +307,13 @@
                 else if (line.StartsWith("error:", StringComparison.OrdinalIgnoreCase)
                          || line.StartsWith("ALARM:", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Replies arrive in send order, so the oldest in-flight line is the one GRBL is
+                    // answering; every earlier line was accepted, which gives its 1-based number.
+                    if (_inFlightLines.Count > 0)
+                    {
+                        failedLineNumber = _acceptedLines + 1;
+                        failedLineText = _inFlightLines.Peek();
+                    }
                     if (_inFlightBytes.Count > 0)
                     {
                         _bytesInFlight -= _inFlightBytes.Dequeue();
@@ -289,6 +321,7 @@
                     }
                     _queue.Clear();
                     _inFlightBytes.Clear();
+                    _inFlightLines.Clear();
                     _bytesInFlight = 0;
                     _isRunning = false;
                     _isPaused = false;
@@ -296,6 +329,9 @@
                 }
             }
 
+            if (unmatchedOk)
+                AppLog.Warn("STREAM UNMATCHED ok with nothing in flight ack=" + AcceptedLines + "/" + TotalLines);
+
             if (acknowledgedSend)
             {
                 RaiseTelemetry(false);
@@ -304,7 +340,10 @@
 
             if (failed != null)
             {
-                AppLog.Warn("STREAM FAILED " + failed + " ack=" + AcceptedLines + "/" + TotalLines);
+                string oldest = failedLineText != null
+                    ? " oldest=#" + failedLineNumber + " \"" + failedLineText + "\""
+                    : " oldest=none";
+                AppLog.Warn("STREAM FAILED " + failed + " ack=" + AcceptedLines + "/" + TotalLines + oldest);
                 RaiseTelemetry(true);
                 Failed?.Invoke(failed);
             }
@@ -347,6 +386,9 @@
             while (true)
             {
                 string line;
+                int lineNumber = 0;
+                int oversizedBytes = 0;
+                int rxBudget = 0;
 
                 lock (_sync)
                 {
@@ -369,6 +411,8 @@
                     {
                         // Let oversized commands through; GRBL will report an
                         // error and the normal failure path stops the stream.
+                        // Recorded here and logged outside the lock.
+                        oversizedBytes = sendBytes;
                     }
                     else if (_inFlightBytes.Count == 0 && sendBytes <= _rxBudgetBytes)
                     {
@@ -381,8 +425,17 @@
 
                     _queue.Dequeue();
                     _inFlightBytes.Enqueue(sendBytes);
+                    _inFlightLines.Enqueue(line);
                     _bytesInFlight += sendBytes;
                     _sentLines++;
+                    lineNumber = _sentLines;
+                    rxBudget = _rxBudgetBytes;
+                }
+
+                if (oversizedBytes > 0)
+                {
+                    AppLog.Warn("STREAM OVERSIZED line=" + lineNumber + " bytes=" + oversizedBytes
+                                + " rxBudget=" + rxBudget + " \"" + line + "\"");
                 }
 
                 // A send failure fails the whole job; the line already booked in flight is
@@ -393,7 +446,7 @@
                 }
                 catch (Exception ex)
                 {
-                    FailFromPump(ex.Message);
+                    FailFromPump(ex.Message, lineNumber, line);
                     break;
                 }
 
@@ -401,17 +454,21 @@
             }
         }
 
-        private void FailFromPump(string message)
+        /// <summary>
+        /// The line number and text only enrich the log; Failed still receives the message alone.
+        /// </summary>
+        private void FailFromPump(string message, int lineNumber, string line)
         {
             lock (_sync)
             {
                 _queue.Clear();
                 _inFlightBytes.Clear();
+                _inFlightLines.Clear();
                 _bytesInFlight = 0;
                 _isRunning = false;
                 _isPaused = false;
             }
-            AppLog.Warn("STREAM SEND FAILED " + message);
+            AppLog.Warn("STREAM SEND FAILED line=" + lineNumber + " \"" + line + "\" " + message);
             RaiseTelemetry(true);
             Failed?.Invoke(message);
         }
